The post-town list only shows towns a round has already reached. Once you open it there is no way to see what comes next or how far away it is. For a round with no entries yet, the window is simply empty. The window should list every post town. Towns not yet reached should follow the reached ones, clearly set apart, and show how many km remain to each. They should still open their info on double-click. The title should also show how many towns are reached out of the total, and the newest reached town should be scrolled into view.

Today `Syukulist_Load` takes the round's live entries in walking order and keeps a running `total`, capped at `KYOTO`. For each entry it advances an index `j` through `syukuLst`, the kind=2 places sorted by distance. Every town whose distance is below `total + 0.0001` gets a row with title, distance, date and day number. When the entries run out, the loop ends and so does the method. Towns from `j` onward are never touched, so the window says nothing about what lies ahead. With no entries at all, the comment on `date1` notes that the list stays empty.

The gap comes straight from that structure. Once the loop is over, `j` already marks the first unreached town and `total` holds the final capped distance. Everything needed to show the rest of the route is in hand; it just is not used. The title is set before the loop and only carries the round number, so it cannot say how far along the route the round is.

I want a second pass after the main loop that runs `j` on to `syukuLst.Count`. Each town it meets gets a row too. The date column reads 未到達, and the day column holds the distance still to walk, formatted like the distance column as あと{0:0.0}km. These rows are greyed with `SystemColors.GrayText`. `UseItemStyleForSubItems` is on by default, so one `ForeColor` on the item greys the whole row. That needs `System.Drawing` imported.

I could keep unreached towns out of this form and add a filter or a second list. But the list view already has exactly the right four columns, and reusing them keeps the designer untouched. It also means the double-click to `SyukuInfo` works on upcoming towns for free, because the row still carries the mstK ID in `Tag`.

Both passes build the same first half of a row: title, formatted distance and the ID tag. So I pull that into a small private helper taking a `DataRowView`, which is what `syukuLst[j]` yields. The reached loop then adds only its date and day cells, and the new pass adds its marker and remaining distance. The comment about the tag moves with the tag into the helper. The comment on the day-number formula stays where the formula stays.

The title moves to the end of the load, once the counts are known. It reads "通過宿リスト ({0}回目) {1}/{2}宿", filled with the round, the number reached and `syukuLst.Count`. The reached count is simply `j` at the moment the main loop ends, which I keep before the second pass moves `j` on. Callers set `frmMain`, `round` and `KYOTO` exactly as before and nothing else of theirs changes. The title text is the one thing a user sees differently outside the list itself. After all rows are added, if anything was reached, I call `EnsureVisible` on the last reached row. A long list then opens at the frontier rather than at the top. Calling it after the unreached rows are added keeps the scroll position from being disturbed by later inserts.

The edge cases follow from the existing comparisons. The main loop stops only when a town's distance is at least `total + 0.0001`. So once any entry has been summed, for every unreached town, distance minus `total` is at least 0.0001 and never negative. At worst it prints as あと0.0km when a town lies a hair beyond the total. When the round has no entries, the main loop never runs, `total` stays 0 and `j` stays 0. Every town then appears as unreached with its full distance remaining, and the title shows 0 of N. The `date1` comment has to say that instead of promising an empty list. When the round has arrived, `total` is exactly `KYOTO` and every town up to that distance is reached. Only towns placed beyond `KYOTO`, if any exist, would still show as unreached. No `EnsureVisible` call happens when nothing was reached, so index `reached - 1` is never taken at 0.

Take an example. Entries of 20.0 and 25.0 sum to 45.0, with towns at 0.0, 27.5, 40.0 and 50.0. Today the window shows three rows and a title of 通過宿リスト (1回目). The first row gets day 1 from the first entry; the 27.5 and 40.0 rows both get the second entry's date. With the change, the same three rows appear in normal colour. A fourth grey row for the 50.0 town follows, reading 未到達 and あと5.0km. The title becomes 通過宿リスト (1回目) 3/4宿, and the 40.0 row is scrolled into view. For a round with no entries against the same four towns, today's window is empty. Afterwards it shows four grey rows with あと0.0km, あと27.5km, あと40.0km and あと50.0km, under 0/4宿.

A test should pin the split between reached and unreached rows at the `0.0001` boundary. A town exactly at `total` counts as reached, and one at `total + 0.0001` does not. It should also check the remaining distance text and that unreached rows keep a usable `Tag` for the double-click. It should cover the count in the title for the no-entries case and for an arrived round. It should confirm that the date and day cells of reached rows are unchanged from today.

The doc comment on the load handler should also describe the second pass and the new title, so the summary matches what the method now does.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MyViewer
@@ -24,6 +25,8 @@
         /// Walks the round's entries in the order dspPic sums them and lists each post town
         /// (kind=2) when the running total, capped at KYOTO, first reaches it, with that entry's
         /// date and day number. The first entry's date is day 1, so 日本橋 is reached on day 1.
+        /// Towns not yet reached follow in grey with the distance still to walk, and the title
+        /// shows how many towns are reached out of all of them.
         /// </summary>
         private void Syukulist_Load(object sender, EventArgs e)
         {
@@ -36,12 +39,11 @@
             // once.
             System.Data.DataView syukuLst = new System.Data.DataView(frmMain.mstK, "kind=2",
                 "distance ASC", System.Data.DataViewRowState.CurrentRows);
-            this.Text = string.Format("通過宿リスト ({0}回目)", this.round);
 
             double total = 0;
             int j = 0;
-            // Replaced by the first entry's date; with no entries the loop never runs and the list
-            // stays empty.
+            // Replaced by the first entry's date; with no entries the loop never runs and every
+            // town is listed as not yet reached.
             DateTime date1 = DateTime.Today.Date;
             for (int i = 0; i < dailyLst.Count; i++)
             {
@@ -61,18 +63,47 @@
                 // 27.5 and 40.0 both get this entry's date.
                 while (j < syukuLst.Count && Convert.ToDouble(syukuLst[j]["distance"]) < total + 0.0001)
                 {
-                    ListViewItem item = new ListViewItem(syukuLst[j]["title"].ToString());
-                    item.SubItems.Add(string.Format("{0:0.0}", syukuLst[j]["distance"]));
+                    ListViewItem item = CreateSyukuItem(syukuLst[j]);
                     item.SubItems.Add(string.Format("{0:yyyy/MM/dd(ddd)}", dt));
                     // Calendar days since the first entry plus one, so an entry three days after
                     // it shows 4日目.
                     item.SubItems.Add(string.Format("{0:0}日目", dt.Subtract(date1).Days + 1));
-                    // Holds the mstK ID that the double-click handler casts back for SyukuInfo.
-                    item.Tag = Convert.ToInt32(syukuLst[j]["ID"]);
                     this.listView1.Items.Add(item);
                     j++;
                 }
             }
+
+            int reached = j;
+            // The rest of the route follows in distance order, greyed, with the distance left
+            // from the final total. The loop above stops only at distance >= total + 0.0001, so
+            // the remainder is never negative.
+            for (; j < syukuLst.Count; j++)
+            {
+                ListViewItem item = CreateSyukuItem(syukuLst[j]);
+                item.SubItems.Add("未到達");
+                item.SubItems.Add(string.Format("あと{0:0.0}km",
+                    Convert.ToDouble(syukuLst[j]["distance"]) - total));
+                item.ForeColor = SystemColors.GrayText;
+                this.listView1.Items.Add(item);
+            }
+            this.Text = string.Format("通過宿リスト ({0}回目) {1}/{2}宿", this.round, reached,
+                syukuLst.Count);
+            if (reached > 0)
+            {
+                this.listView1.Items[reached - 1].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Starts a row for one mstK post town with its title and distance, tagged with its ID.
+        /// </summary>
+        private ListViewItem CreateSyukuItem(DataRowView syuku)
+        {
+            ListViewItem item = new ListViewItem(syuku["title"].ToString());
+            item.SubItems.Add(string.Format("{0:0.0}", syuku["distance"]));
+            // Holds the mstK ID that the double-click handler casts back for SyukuInfo.
+            item.Tag = Convert.ToInt32(syuku["ID"]);
+            return item;
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
